Several light groups in the label grid (each module, Spout/Helix and Dove) have a Left and a Right child row, but the layout does not record that the two belong together. Anything that wants to flip a lighting pattern from one side to the other has to guess the partner from label wording or row position. The grid layout should state which row is the other side of a given row, and should find it within any list of rows, including a partly collapsed one. Existing labels, short labels, grouping and row order must stay as they are.

The layout describes the two sides of a light group only through text. A module contributes a row labelled `{moduleName} - Left Side` and a row labelled `{moduleName} - Right Side`, while Spout/Helix and Dove use `Spout/Helix Left`, `Spout/Helix Right`, `Dove Left` and `Dove Right`. Every one of these rows sets `DisplayLabel` to `Left` or `Right` and carries its parent's `GroupKey`. Nothing in a row says which other row is its opposite.

That gap matters as soon as someone wants to flip lighting from one side to the other. The timeline control already selects, copies and clears rectangular spans of rows, so a mirrored paste is a natural next operation for it. The layout is the place that knows how the rows relate, so it should answer the question itself instead of leaving each consumer to work it out.

The cheapest workaround is to replace `Left` with `Right` in the label. It would give correct results for the present labels, since `Module 3 - Left Side` becomes `Module 3 - Right Side` and `Dove Left` becomes `Dove Right`. However, `Label` is the parameter key and not a description of geometry. A later group whose name happens to contain one of those words would break the replacement without any error.

Another shortcut is to step one row down from a Left row and one row up from a Right row. This works because each Right row is added directly after its Left row. It still needs a check on `DisplayLabel` to know which way to step, and that property is documented as text to show. I do not want display text to decide where data is written.

So I record the relation explicitly. `DisplayRow` gets an optional init property, `MirrorLabel`, which holds the `Label` of the row on the other side of the same group and is null for rows without one. It follows the shape of `DisplayLabel`, which is also a nullable init property with a documented null case. An init property also leaves the positional constructor alone, and `AdvancedSweepsView` builds its own `DisplayRow` objects through that constructor. Those rows simply get null.

Setting the property by hand in each place would mean six object initializers, each naming its partner. A typing mistake in one of them would give a pair that points only one way. The three Left/Right blocks already have the same structure, apart from the group key and the two full labels. I therefore move that structure into a private helper, `AddSidePair`, which takes those three strings and writes both directions at once.

The helper takes complete labels and does not build them from the group name. The modules use ` - Left Side` and ` - Right Side`, whereas the other two groups append only ` Left` and ` Right`. Because the labels are keys, I must not even them out. Passing both strings keeps every key exactly as it is, and the helper adds the Left row before the Right row, so the order stays the same too.

A label alone is not quite enough for the grid, which works with row indices. `TimelineGridControl` keeps `_visibleRows`, which it derives from `GridLayout.Rows`, and its selections are loops over indices into that list. An index into the full layout would therefore be wrong whenever something above the row is collapsed. For that reason `MirrorRowIndex` takes the list of rows as a parameter and returns an index into that same list.

There are three outcomes. A row whose `MirrorLabel` is null returns its own index, because a flip leaves a group header or a standalone row where it is. A row with a partner returns the partner's index. If the partner is missing from the list, the result is -1, which lets the caller tell "nothing to move" apart from "nowhere to move it". Returning the original index in that last case would hide the problem and leave the pattern on the wrong side.

The search compares `GroupKey` as well as `Label`. The full labels of the pairs already contain their group name, so the label would probably be enough today. The property is defined as the other side of the same group, though, and the comparison should enforce that definition. A linear scan is adequate for a list this small, and it avoids a lookup table that would have to follow each change in visibility.

Take a list with the `Dove` header at index 0, `Dove Left` at 1 and `Dove Right` at 2. At present the row at index 1 offers `Label` `Dove Left`, `DisplayLabel` `Left` and `GroupKey` `Dove`, and none of these names row 2. With the new members its `MirrorLabel` is `Dove Right` and `MirrorRowIndex(rows, 1)` returns 2. Index 2 returns 1, and index 0 returns 0. If the list ends after `Dove Left`, index 1 returns -1.

For a `moduleName` of `Module 3`, the two labels remain `Module 3 - Left Side` and `Module 3 - Right Side`, and each row names the other. The cyclone option does not interfere, because `HeaderText` changes only the text shown for the exact labels `Doves` and `Dove`. A show that displays `Cyclone` still pairs its children through `Dove Left` and `Dove Right`. `HeaderText` itself needs no change.

Some limits are deliberate. An index outside the list fails in the list's own indexer, so a caller with a hover row below zero must check it first, as the control already does when it builds a selection. A selection that covers both sides of a group swaps them, which means a caller must read all source cells before it writes any. The generated record equality and `ToString` also take the new property into account, which is harmless for rows that come from the same layout.

A test should pin down that the relation is symmetric: for every row in `GridLayout.Rows`, applying `MirrorRowIndex` twice gives back the starting index. It should also check that both rows of a pair share a `GroupKey`, that a group header maps to itself, and that a list without the partner gives -1. Finally, it should compare the labels and short labels of the module, Spout/Helix and Dove children with their present values, since moving them into the helper must not alter any key.

@@ -4,7 +4,9 @@
  * parent's group key, and a functions section. A final pass copies each row with the label of the
  * nearest preceding section header, so callers can tell which section any row belongs to. The
  * default-collapsed set names groups by the same strings the group rows carry as keys, and
- * HeaderText picks the text a row shows. GridSelection turns two drag corners into ordered bounds.
+ * HeaderText picks the text a row shows. The Left and Right children of a light group name each
+ * other as mirror rows, and MirrorRowIndex finds the other side within a list of rows.
+ * GridSelection turns two drag corners into ordered bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
     /// Right on a light group's <see cref="DisplayRowKind.GroupChild"/> rows), while
     /// <see cref="Label"/> stays the parameter key. Null where the label is shown as is.</summary>
     public string? DisplayLabel { get; init; }
+
+    /// <summary>The <see cref="Label"/> of the row on the other side of the same group (for
+    /// example Dove Right on the Dove Left row), so a pattern can be flipped between the sides.
+    /// Null on rows that have no left or right counterpart.</summary>
+    public string? MirrorLabel { get; init; }
 }
 
 /// <summary>The display grid: the water items, the lighting rows with their expandable
@@ -120,16 +127,7 @@
             // The header passes its own name as GroupKey, matching the "Module N" entries in
             // DefaultCollapsedGroups.
             rows.Add(new(moduleName, DisplayRowKind.GroupHeader, 0, RowHeaderStyle.LightsGreen, moduleName));
-            // Display-only short labels (see DisplayLabel on DisplayRow); the group-qualified
-            // Label stays the row's key.
-            rows.Add(new($"{moduleName} - Left Side", DisplayRowKind.GroupChild, 1, RowHeaderStyle.ChildGray, moduleName)
-            {
-                DisplayLabel = "Left"
-            });
-            rows.Add(new($"{moduleName} - Right Side", DisplayRowKind.GroupChild, 1, RowHeaderStyle.ChildGray, moduleName)
-            {
-                DisplayLabel = "Right"
-            });
+            AddSidePair(rows, moduleName, $"{moduleName} - Left Side", $"{moduleName} - Right Side");
         }
 
         // Further light groups, each with its own children.
@@ -144,26 +142,12 @@
         // Spout/Helix follows the module pattern: a parent keyed by its own label, plus Left and
         // Right children whose full labels stay their keys.
         rows.Add(new("Spout/Helix", DisplayRowKind.GroupHeader, 0, RowHeaderStyle.LightsGreen, "Spout/Helix"));
-        rows.Add(new("Spout/Helix Left", DisplayRowKind.GroupChild, 1, RowHeaderStyle.ChildGray, "Spout/Helix")
-        {
-            DisplayLabel = "Left"
-        });
-        rows.Add(new("Spout/Helix Right", DisplayRowKind.GroupChild, 1, RowHeaderStyle.ChildGray, "Spout/Helix")
-        {
-            DisplayLabel = "Right"
-        });
+        AddSidePair(rows, "Spout/Helix", "Spout/Helix Left", "Spout/Helix Right");
 
         // With the cyclone flag set, HeaderText shows this parent as Cyclone, while its children
         // still show Left and Right, since only the exact labels Doves and Dove are renamed.
         rows.Add(new("Dove", DisplayRowKind.GroupHeader, 0, RowHeaderStyle.LightsGreen, "Dove"));
-        rows.Add(new("Dove Left", DisplayRowKind.GroupChild, 1, RowHeaderStyle.ChildGray, "Dove")
-        {
-            DisplayLabel = "Left"
-        });
-        rows.Add(new("Dove Right", DisplayRowKind.GroupChild, 1, RowHeaderStyle.ChildGray, "Dove")
-        {
-            DisplayLabel = "Right"
-        });
+        AddSidePair(rows, "Dove", "Dove Left", "Dove Right");
 
         // Back Row carries no GroupKey, so it belongs to no expandable group.
         rows.Add(new("Back Row", DisplayRowKind.Standalone, 0, RowHeaderStyle.LightsGreen));
@@ -191,6 +175,26 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Adds the Left and Right children of one light group, in that order. The full labels stay
+    /// the rows' keys, while the rows show only Left and Right (see DisplayLabel on DisplayRow).
+    /// Each row names the other as its mirror, so a pair always points both ways.
+    /// </summary>
+    private static void AddSidePair(
+        List<DisplayRow> rows, string groupKey, string leftLabel, string rightLabel)
+    {
+        rows.Add(new(leftLabel, DisplayRowKind.GroupChild, 1, RowHeaderStyle.ChildGray, groupKey)
+        {
+            DisplayLabel = "Left",
+            MirrorLabel = rightLabel
+        });
+        rows.Add(new(rightLabel, DisplayRowKind.GroupChild, 1, RowHeaderStyle.ChildGray, groupKey)
+        {
+            DisplayLabel = "Right",
+            MirrorLabel = leftLabel
+        });
     }
 
     /// <summary>Parent keys collapsed by default: modules 1–7, the lighting groups and Dove,
@@ -222,6 +226,32 @@
         // DisplayLabel, shows Wave.
         return info.DisplayLabel ?? info.Label;
     }
+
+    /// <summary>
+    /// Index in <paramref name="rows"/> of the row that a left/right flip moves the row at
+    /// <paramref name="rowIndex"/> to. A row without a <see cref="DisplayRow.MirrorLabel"/> keeps
+    /// its own index; -1 means the row has another side, but that side is not in the list.
+    /// The list may be <see cref="Rows"/> or any part of it, such as the visible rows.
+    /// </summary>
+    public static int MirrorRowIndex(IReadOnlyList<DisplayRow> rows, int rowIndex)
+    {
+        DisplayRow row = rows[rowIndex];
+        if (row.MirrorLabel is null)
+        {
+            return rowIndex;
+        }
+
+        // The group key is compared as well, because a mirror row is always in the same group.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].GroupKey == row.GroupKey && rows[i].Label == row.MirrorLabel)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
 
 /// <summary>One rectangular span over the grid, normalized so dragging up or left
